When default paths are assigned for a manufacturing job, a missing workstation is sometimes treated as workstation 0. A bundle whose first bar has no WS_ID gets 0 even if its other bars name a real workstation. A bar without WS_ID also gets 0. A part with a secondary workstation but no main one is matched against ways that include workstation 0. Missing should mean "none", as it already does for parts elsewhere, and a bundle should use the first workstation its bars name. Otherwise entities can be routed for a workstation nobody chose. Stored workstation values must keep working as they do today.

The default path assignment hands AddProcess a workstation id for each bundle, bar and part, and the three passes disagree on what a missing WS_ID becomes. The part pass reads it with ToInt32(-1). The bar pass also uses -1 when it deliberately drops a workstation that no valid way matches. So -1 is already this method's way of saying that no workstation is imposed. The bundle and bar reads use ToInt32(0) instead, which turns an empty column into an ordinary-looking id.

The bundle pass has a second weakness. It reads only dataRows[0], so the result depends on which bar comes first in the selection. Take a bundle whose bars have WS_ID values of null, 12 and 12. Today AddProcess receives 0, although two of the three bars name workstation 12. With the new lookup it receives 12. If all three values are null, it receives -1 instead of 0.

For bars the cause is the same, but BAR_CTL partly hides it. With BAR_CTL 1 and no WS_ID, the present code searches WayValidTable for WS_ID=0, probably finds nothing, and falls back to -1. With any other BAR_CTL value that check does not run, so the 0 goes straight through. Two bars that both lack a workstation can therefore be handed different values because of an unrelated column. Reading the missing value as -1 from the start removes that difference.

The part pass gets the AddProcess call right but repeats the mistake further on. When WS_ID_SEC is set and is not in the active list, the code asks GetFirstWayForBradavanWs for a way covering WS_ID and WS_ID_SEC, and it reads WS_ID with a default of 0. For a part with no WS_ID and a WS_ID_SEC of 7, the requested list is 0 and 7. Probably no way contains workstation 0, so the search fails and the active list is not rebuilt, even if a way through 7 exists. The list should hold only 7 in that case. When both columns are filled, say 12 and 7, the list stays 12 then 7, in the same order.

I considered changing only the defaults from 0 to -1 and leaving dataRows[0] alone. That would stop the invented id, but the bundle above would then be routed with no workstation while its other bars clearly name 12. Scanning the bars in the order the selection already returns them keeps today's answer whenever the first bar has a value, and only looks further when it has none. I also do not want to pick the most frequent workstation or reject bundles with mixed ones. That would change results for bundles that are complete today, and nothing in this code suggests such a rule.

For the part search, swapping the default to -1 would not be enough either, because the list would then demand a way through workstation -1. An absent main workstation has to be left out of the list altogether. GetFirstWayForBradavanWs takes a list, so a single entry should be acceptable, but I still have to check that it makes no assumption about receiving exactly two.

A stored 0 needs care. I do not know from this code whether 0 can be a legitimate id, so I treat only the missing value as absent. A bundle whose first bar really stores 0 still passes 0, and so does a bar that stores 0 with BAR_CTL other than 1. Treating every non-positive value as missing would look tidier, but it would silently alter rows that do carry a value. A stored -1 already means the same as missing here, so letting the bundle scan skip it is consistent.

Once the meaning of -1 is shared by several reads and comparisons, it deserves a single named constant, UnassignedWsId, which the part pass can use too without any change in value. The other -1 in the AddProcess calls, the argument just before mefId, is a separate parameter, so I leave it as a literal. For a bar with BAR_CTL 1 I also skip the way lookup when there is no workstation to look up, since its outcome would be -1 either way.

The job import calls InitDefaultPathProcessingForMef without arguments, and that signature stays as it is. What it may notice is a different default path for entities with an empty WS_ID, which is the purpose of the change. One thing remains to be confirmed: that AddProcess treats -1 for a bundle the way it does for bars and parts. That is probably so, because all three go through the same ProductionEntity call.

Tests should pin down the workstation passed for bundles with WS_ID sequences null then 12, 12 then 15, 0 then 12, and all null, expecting 12, 12, 0 and -1. For bars, a null WS_ID should give -1 with BAR_CTL 0 and with BAR_CTL 1, while a stored 12 with a matching way should stay 12. For parts, a null WS_ID with WS_ID_SEC 7 should find a way that contains 7, and a part with both columns set should still require both.

@@ -137,11 +137,11 @@
                     pathProcessingByOrderDefault.Clear();
                     DataRow[] dataRows = this.processProductionData.NestbarTable.SelectDataRows(String.Format("BDL_ID={0}", bundleRow.BDL_ID));
                     // A bundle with no bars gets no process; otherwise its process uses quantity 1
-                    // and the first bar's WS_ID, or 0 if that is empty.
+                    // and the WS_ID of the first bar that has one, or UnassignedWsId if none has.
                     if (dataRows.Length == 0) continue;
 
                     pe = this.processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Bundle, bundleRow.BDL_ID.ToInt32(0)).ProductionEntity;
-                    pe.AddProcess(null, 1, pathProcessingByOrderDefault, dataRows[0]["WS_ID"].ToInt32(0), -1, this.mefId);
+                    pe.AddProcess(null, 1, pathProcessingByOrderDefault, GetFirstAssignedWsId(dataRows), -1, this.mefId);
                 }
 
                 DataRow[] dataRowsNestbar = this.processProductionData.NestbarTable.SelectDataRows("BAR_STAT=4 or BAR_STAT=2");
@@ -149,20 +149,22 @@
                 {
                     NestBar_Row nestBarRow = dataRowsNestbar[i].ToSpRow<NestBar_Row>();
                     pathProcessingByOrderDefault.Clear();
-                    int wsId = nestBarRow.WS_ID.ToInt32(0);
+                    // A missing WS_ID must not be taken for workstation 0.
+                    int wsId = nestBarRow.WS_ID.ToInt32(UnassignedWsId);
                     DataRow[] dataRowWayValids;
 
                     pe = this.processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, nestBarRow.BAR_ID.ToInt32(0)).ProductionEntity;
 
                     // For bars with BAR_CTL 1, the workstation is dropped when no valid way
                     // matches it. For example, WS_ID 12 with no WS_ID=12 row in WayValidTable
-                    // passes -1 to AddProcess.
-                    if (nestBarRow.BAR_CTL.ToInt32(0) == 1)
+                    // passes -1 to AddProcess. A bar without a workstation has nothing to look
+                    // up.
+                    if (wsId != UnassignedWsId && nestBarRow.BAR_CTL.ToInt32(0) == 1)
                     {
                         dataRowWayValids = pe.WayValidTable.SelectDataRows(String.Format("WS_ID={0}", wsId), "V_Default desc");
 
                         if (dataRowWayValids != null && dataRowWayValids.Length == 0)
-                            wsId = -1;
+                            wsId = UnassignedWsId;
                     }
 
                     // A bar with no valid ways throws and aborts the rest of the method, while
@@ -187,7 +189,7 @@
                     pe = this.processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Product, reader["PCE_ID"].ToInt32(0)).ProductionEntity;
                     // NDZ_QN0 gives the quantity, and WS_ID defaults to -1 when missing; a null
                     // result skips the secondary-workstation check.
-                    int? wsIdMakeProduct = pe.AddProcess(null, reader["NDZ_QN0"].ToInt32(0), pathProcessingByOrderDefault, reader["WS_ID"].ToInt32(-1), -1, this.mefId);
+                    int? wsIdMakeProduct = pe.AddProcess(null, reader["NDZ_QN0"].ToInt32(0), pathProcessingByOrderDefault, reader["WS_ID"].ToInt32(UnassignedWsId), -1, this.mefId);
 
                     if (wsIdMakeProduct != null)
                     {
@@ -197,13 +199,16 @@
                         if (nestdetRow != null)
                         {
                             // If the part's WS_ID_SEC is not among the active workstations, the
-                            // code looks for the first way covering both WS_ID and WS_ID_SEC. When
-                            // that way id is 0 or more, the active list is rebuilt from it.
+                            // code looks for the first way covering both WS_ID and WS_ID_SEC, or
+                            // WS_ID_SEC alone when the part has no WS_ID. When that way id is 0 or
+                            // more, the active list is rebuilt from it.
                             if (nestdetRow.WS_ID_SEC != DBNull.Value && ListActiveWayId.IndexOf(nestdetRow.WS_ID_SEC.ToInt32(0)) < 0)
                             {
                                 List<int> wsHands = new List<int>();
                                 int wayId;
-                                wsHands.Add(nestdetRow.WS_ID.ToInt32(0));
+                                int wsIdMain = nestdetRow.WS_ID.ToInt32(UnassignedWsId);
+                                if (wsIdMain != UnassignedWsId)
+                                    wsHands.Add(wsIdMain);
                                 wsHands.Add(nestdetRow.WS_ID_SEC.ToInt32(0));
                                 wayId = pe.GetFirstWayForBradavanWs(wsHands);
                                 if (wayId >= 0)
@@ -214,8 +219,8 @@
                         }
 
                         // Runs on the active list from the first GetWsToProductionEntityOnWay
-                        // call, or on the rebuilt one when a way covering both workstations was
-                        // found.
+                        // call, or on the rebuilt one when a way covering the part's assigned
+                        // workstations was found.
                         pe.CheckWsIdSec(ListActiveWayId, wsIdMakeProduct.Value);
                     }
 
@@ -236,6 +241,28 @@
                 reader.Close();
                 reader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Workstation id given to AddProcess when an entity has no WS_ID, so that a missing value
+        /// is never mistaken for workstation 0.
+        /// </summary>
+        private const int UnassignedWsId = -1;
+
+        /// <summary>
+        /// Returns the WS_ID of the first bar that has one, in the order of the given rows, or
+        /// UnassignedWsId when no bar has any. A stored 0 counts as a value.
+        /// </summary>
+        private static int GetFirstAssignedWsId(DataRow[] barRows)
+        {
+            foreach (DataRow barRow in barRows)
+            {
+                int barWsId = barRow["WS_ID"].ToInt32(UnassignedWsId);
+                if (barWsId != UnassignedWsId)
+                    return barWsId;
+            }
+
+            return UnassignedWsId;
         }
 
         /// <summary>
